The jog step for the current control mode can only be changed by opening the popup, typing a number and applying it. While aligning something, an operator mostly wants a step that is just a bit larger or smaller, and typing a value each time is slow and easy to get wrong. Please offer two one-click actions that move the jog step to the next larger or next smaller round value within the allowed range, applied exactly like a typed one and leaving the popup as it is. The view also needs to know when either direction is unavailable, including while disconnected.

The editor knows two actions today. ClickResetCommand wraps Reset, the other command wraps Set, and the header comment sums them up: they apply or discard the edited StepSize and then close the popup unless told otherwise. Nothing in the class can derive a new step from the present one, so every change of step starts with somebody typing a number. That suits an exact value, but it is clumsy when the wish is simply "a bit coarser" or "a bit finer".

What I want is a pair of commands that walk a ladder of round values. The usual 1-2-5 sequence fits, because neighbouring values differ by a factor of two or two and a half, which feels even across several decades. One ladder can serve voltage, percent and position alike, since MinStepSize and MaxStepSize already carry what differs between modes. I only have to skip the ladder values that fall outside those bounds.

I write the ladder out as a table rather than multiplying a decade up in a loop. Decimal keeps its scale, so 0.01m times 100m prints as 1.00, and a number built that way could reach the jog step text with trailing zeros. Literal entries such as 1m and 0.2m carry no such baggage, and a reader sees at once which steps exist. The table runs from 0.01 to 1000. Where the permitted range goes beyond the table, the bound itself acts as the last rung.

The search starts from the bound in the chosen direction and looks for something closer. For a coarser step the first in-range preset above the present value wins. For a finer step the last one below it wins, which works because the table ascends. At the end I check that the result really moves the right way and return null otherwise. That one comparison covers sitting on a bound as well as a stored value that already lies outside the range.

Take a range of 0.01 to 10 and a device step of 1. Under the present code the only way to 2 is to enter 2 and run Set. With the new code a coarser click gives 2, the next gives 5, the next gives 10, and after that there is nowhere to go and the click does nothing. From 1 in the other direction the values are 0.5, 0.2, 0.1 and so on down to 0.01.

Values off the ladder need no special care. A typed 0.3 goes up to 0.5 and down to 0.2. If the upper bound is 30, a coarser click from 20 skips 50 because it is out of range and lands on 30, and a finer click from 30 returns to 20. A stored 0 with a lower bound of 0.01 goes up to 0.01, while finer is refused because the bound is not below 0.

The starting point matters too. I could step from StepSize, but that may hold a half-typed number nobody has applied. I prefer what the device reports, so the handler reads the jog steps again first. The consequence is that an unapplied entry in an open popup is replaced by the chosen preset. I think that is right, since the operator has just asked for a different step. The handler also calls SetStepRange, so the bounds match the current mode even if the mode changed while the device was disconnected.

Applying the value is where a shortcut would hurt. It is tempting to put the preset straight into the jog steps and send them to the model. That would leave StepSize at the old number, and the display view model runs ClickSetCommand with a null argument on its own account, so such a call would quietly put the old step back. Going through SetJogStepSize and then Set makes the preset the edited value first, so a later Set repeats the same number.

Using Set brings a second benefit. It is virtual, and device-specific classes are expected to derive from this one, so whatever they do when a step is applied also happens for a preset. I pass "1" as the argument because that is the value that keeps the popup open. A closed popup stays closed and an open one stays open, which is what a button on the main panel needs.

One cost of this order is that the baseline moves before the device has accepted the value. If the write throws, the editor shows the preset although the device may still hold the old step. The next Update reads the device again and corrects that. Writing first would mean a second apply path beside Set, and I do not think that is worth it.

Update currently picks the step for the current mode in a switch whose three branches differ only in the field they read. The preset search needs exactly that choice, so I move it into StepForCurrentMode and let Update call it. For a mode outside the three, the switch does nothing today; the helper returns null there and Update skips the baseline in the same way. The comment above it mentions the switch, so it has to be reworded.

The view needs to grey out a button that has no effect. I expose CanStepCoarser and CanStepFiner as computed properties built on the same search, so they follow the same rules as the handler. They are false without a connected model, before any steps have been read, and when the range is empty because the upper bound is not above the lower one. That last case matters: without it, a coarser click could follow a meaningless upper bound out of the sensible range.

Computed properties still have to announce themselves. I raise both after Update, Set and Reset, in the early return of Update, and in RefreshParameters when the mode changes while disconnected. A dropped connection that reaches none of those paths leaves the buttons looking enabled for a while. The handler checks the connection itself, though, so such a click only refreshes the two flags and writes nothing.

Tests should pin the ladder from 1 upwards and downwards, the stop at both bounds, an off-ladder value such as 0.3, and an upper bound such as 30 that lies between two presets. They should also confirm that a preset leaves IsOpen1 alone, that running Set with null afterwards keeps the preset, and that both flags are false without a connection. The buttons themselves still have to be bound in the view, which is separate work; until then existing bindings see the same commands and texts as before.

@@ -6,6 +6,9 @@
  * value for CurrentMode the committed baseline, and formats JogStepStr and Units.
  * RefreshParameters switches mode and reloads. The Set and Reset commands apply or discard the
  * edited StepSize, then close the popup bound to IsOpen1 unless their argument is "1".
+ * The Coarser and Finer commands move the device's step to the next round preset within the
+ * allowed range and apply it through Set, leaving the popup as it is. CanStepCoarser and
+ * CanStepFiner tell the view whether such a preset exists.
  */
 using static Thorlabs.MotionControl.GenericPiezoCLI.DeviceUnits;
 using Thorlabs.MotionControl.GenericPiezoCLI;
@@ -50,6 +53,28 @@
             get { return _getResetCommand ?? (_getResetCommand = new RelayCommand<string>(Reset)); }
         }
 
+        private ICommand _getCoarserCommand;
+        public ICommand ClickCoarserCommand
+        {
+            get { return _getCoarserCommand ?? (_getCoarserCommand = new RelayCommand<string>(StepCoarser)); }
+        }
+
+        private ICommand _getFinerCommand;
+        public ICommand ClickFinerCommand
+        {
+            get { return _getFinerCommand ?? (_getFinerCommand = new RelayCommand<string>(StepFiner)); }
+        }
+
+        /// <summary>
+        /// Round jog steps offered by the Coarser and Finer commands, in ascending order. Values
+        /// outside MinStepSize to MaxStepSize are skipped, and the bounds themselves are always offered.
+        /// </summary>
+        private static readonly decimal[] StepPresets =
+        {
+            0.01m, 0.02m, 0.05m, 0.1m, 0.2m, 0.5m, 1m, 2m, 5m,
+            10m, 20m, 50m, 100m, 200m, 500m, 1000m
+        };
+
         public virtual void Initialize(GenericPiezoModel genericPiezoModel, PiezoConfiguration deviceConfiguration, 
             DeviceSettingsFactory createSettingsFactory)
         {
@@ -102,27 +127,22 @@
         {
             if (_genericPiezoModel == null || !_genericPiezoModel.IsConnected)
             {
+                RaisePresetAvailability();
                 return;
             }
             
-            // The steps are fetched before the switch so that the current mode's stored step
-            // becomes the baseline. SetJogStepSize then also resets StepSize and the range.
+            // The steps are fetched first so that the current mode's stored step becomes the
+            // baseline. SetJogStepSize then also resets StepSize and the range.
             CurrentSteps = _genericPiezoModel.GetJogSteps();
-            switch (CurrentMode)
-            {
-                case ControlDisplayModes.Voltage:
-                    SetJogStepSize(CurrentSteps.VoltageStepSize);
-                    break;
-                case ControlDisplayModes.Percent:
-                    SetJogStepSize(CurrentSteps.PercentageStepSize);
-                    break;
-                case ControlDisplayModes.Position:
-                    SetJogStepSize(CurrentSteps.PositionStepSize);
-                    break;
+            decimal? step = StepForCurrentMode();
+            if (step.HasValue)
+            {
+                SetJogStepSize(step.Value);
             }
             // UpdateStr fetches the jog steps again, so the text shows what the device reports
             // rather than the edited StepSize.
             UpdateStr();
+            RaisePresetAvailability();
         }
 
         /// <summary>
@@ -164,7 +184,102 @@
                 {
                     Update(); // the jog steps can be different for different modes
                 }
-            }
+                else
+                {
+                    RaisePresetAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step last read from the device for the current mode, or null if none was read yet.
+        /// </summary>
+        private decimal? StepForCurrentMode()
+        {
+            if (CurrentSteps == null)
+            {
+                return null;
+            }
+            switch (CurrentMode)
+            {
+                case ControlDisplayModes.Voltage:
+                    return CurrentSteps.VoltageStepSize;
+                case ControlDisplayModes.Percent:
+                    return CurrentSteps.PercentageStepSize;
+                case ControlDisplayModes.Position:
+                    return CurrentSteps.PositionStepSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest preset above or below the device's step, or null if there is none.
+        /// </summary>
+        private decimal? FindPreset(bool coarser)
+        {
+            decimal? step = StepForCurrentMode();
+            if (!step.HasValue || _genericPiezoModel == null || !_genericPiezoModel.IsConnected
+                || MaxStepSize <= MinStepSize)
+            {
+                return null;
+            }
+
+            // The bound in the chosen direction is the last resort when no preset lies nearer.
+            decimal next = coarser ? MaxStepSize : MinStepSize;
+            foreach (decimal preset in StepPresets)
+            {
+                if (preset < MinStepSize || preset > MaxStepSize)
+                {
+                    continue;
+                }
+                if (coarser && preset > step.Value)
+                {
+                    next = preset;
+                    break;
+                }
+                if (!coarser && preset < step.Value)
+                {
+                    next = preset; // the presets ascend, so the last match is the nearest
+                }
+            }
+
+            bool moves = coarser ? next > step.Value : next < step.Value;
+            return moves ? next : (decimal?)null;
+        }
+
+        private void ApplyPreset(bool coarser)
+        {
+            if (_genericPiezoModel == null || !_genericPiezoModel.IsConnected)
+            {
+                RaisePresetAvailability();
+                return;
+            }
+
+            // Start from what the device holds now, not from an edit that was never applied.
+            CurrentSteps = _genericPiezoModel.GetJogSteps();
+            SetStepRange();
+            decimal? step = FindPreset(coarser);
+            if (!step.HasValue)
+            {
+                RaisePresetAvailability();
+                return;
+            }
+
+            // The preset becomes the edited StepSize, so Set applies it like a typed value.
+            // "1" leaves the popup as it is.
+            SetJogStepSize(step.Value);
+            Set("1");
+        }
+
+        private void StepCoarser(string pars) => ApplyPreset(true);
+
+        private void StepFiner(string pars) => ApplyPreset(false);
+
+        private void RaisePresetAvailability()
+        {
+            RaisePropertyChanged(() => CanStepCoarser);
+            RaisePropertyChanged(() => CanStepFiner);
         }
 
         protected virtual void UpdateStepSize()
@@ -233,6 +348,7 @@
                 IsOpen1 = false;
             }
             UpdateStr();
+            RaisePresetAvailability();
         }
 
         private void Reset(string pars)
@@ -247,7 +363,12 @@
                 IsOpen1 = false;
             }
             UpdateStr();
-        }
+            RaisePresetAvailability();
+        }
+
+        public bool CanStepCoarser => FindPreset(true).HasValue;
+
+        public bool CanStepFiner => FindPreset(false).HasValue;
 
         private bool _isOpen1;
 
